The reward-ad popup spells out its three slots by hand wherever it touches them. The countdown code exists three times, and the pairing of a slot with its remaining-time field is written once for the countdown and again for the button, lock and cooldown state. Those fields are numbered 1, 3 and 4 for slots 1, 2 and 3, so a correction in one place is easily missed in the other. Each slot's wiring should be described once and the countdown logic should exist once. Everything players see, and every public member, must stay exactly as it is.

The popup has three slots that behave identically, but the code never says so. The countdown method holds three blocks of the same shape, one per button, and SetAdIcon has a switch that picks widgets, a remaining time, a daily count and a cap key by reward type. Nothing ties the two together except the care of whoever changes them.

The part that worries me most is the numbering. LobbySlot2 reads adRemainingTimeInSec_3 and LobbySlot3 reads adRemainingTimeInSec_4, while their widgets end in 02 and 03. That is deliberate, since the countdown carries comments about it and the switch agrees. But the pairing is stated twice. If one side were changed and the other not, a slot could count down on one timer and be unlocked by another, and nothing would fail to compile.

The second cost is the countdown itself. The minutes-and-seconds formatting, the check on TotalSeconds and the fall-through to SetAdIcon are all repeated per slot. Any adjustment to the text has to be made three times, and the explanation of the folding of days and hours sits only beside the first copy.

So I want one small private type that describes a slot: its reward type, button, lock object, cooldown object, cooldown text, the two AdManager values it follows and the config key for its daily cap. The class already declares loose private fields called btn, lockObj, coolTimeObj and coolTimeTxt, which is nearly that shape for a single slot. I move those four names into the new type. Leaving them beside it would invite confusion with the slot's own members. iconImg and countText have no part in the countdown or lock state, so they stay where they are.

The remaining time and the daily count cannot be stored as plain numbers. They are static values on AdManager that change while the popup is open, and the ad callback relies on re-reading them so that the slot moves straight into cooldown or cap state. A number copied when the slots are built would freeze the countdown. I therefore hold each as a Func that reads the static when called. The cap stays a key that is looked up inside SetAdIcon, so the config value is still fetched each time the state is set.

One alternative is to keep the switch and only extract the countdown into a helper that takes a button, a number and a text. That removes the repetition but leaves the slot-to-timer pairing in two places, which is the riskier half of the problem. Another is to turn the switch into a lookup that the countdown also calls, but that would build a slot description and read the cap from config on each tick for no benefit. A table built once avoids both.

I build the table at the start of init, before InitIcon. init is where the popup already prepares itself, so the widget properties should be bound by then. This does introduce an ordering requirement: OnPopupOpened and the per-tick refresh now need the array, whereas before they went directly to the properties. The framework probably runs init before either of them, but that is worth confirming. If init runs again, the array is simply rebuilt from the current widgets.

The countdown then becomes a loop over the slots plus one method that handles a single slot. For slot 2 with adRemainingTimeInSec_3 at 3725.5, the present block gets one hour, two minutes and five seconds and writes "62:05" to sp_txt_CoolTime_02. Under the new lines the second entry's remainingSec returns the same 3725.5, goes through the same arithmetic and writes "62:05" to the same text, because that entry's coolTimeTxt is sp_txt_CoolTime_02.

I am tempted to replace the odd expression that adds seconds to DateTime.Now and then subtracts DateTime.Now, but I leave it alone. The clock is read twice, so the result usually falls a hair below the input: 600 seconds tends to display as "09:59". TimeSpan.FromSeconds(600) would display "10:00". That is a visible change nobody needs here, and an existing test of the popup expects the first slot's text to start with "09:5", so swapping the expression could well break it.

When the wait reaches zero, the present blocks call SetAdIcon with the slot's reward type, and the new method calls it with the slot itself. Take slot 3 with a remaining time of 0: today the switch picks sp_btn_03, adRemainingTimeInSec_4, receivedCountPerDay_4 and the key ending in Global_3. The third entry supplies the same four, so SetAdIcon begins with the same values. A capped slot with no time left still goes there on every tick, as the comment above the check says.

Inside SetAdIcon I keep the local names btn, cooltimeObj, lockObj, seconds, count and maxCount with their types, and fill them from the slot instead of from null, zero and 99999 followed by a switch. The code that follows decides the state from those locals, so it needs no attention. The 99999 default only mattered for a reward type outside the three cases, and in that situation btn would have stayed null anyway. Passing a slot rather than a reward type makes that situation impossible to express.

The click handler keeps its three case labels, because they have to match GameObject names, and each one now hands over the matching entry. ShowAd keeps its test that the button exists and is interactable, so an ad still cannot start from a disabled slot. It passes slot.type to ShowRewardAd and the callback refreshes the captured slot. Since the slot is a method parameter, each pending ad holds on to its own entry.

The sp_ properties have to stay public and unchanged. Tests read the buttons, cooldown objects and texts through them, and the framework probably binds them by name. The new type, the array and the methods that use them are all private, so nothing outside this class can depend on them. The slots are refreshed in the same order, first to third, both when the popup opens and on each refresh.

The tests most worth having would pin the pairing, since a wrong digit in the table is the one mistake this shape still allows. I would give the three timers distinct values such as 90.5, 150.5 and 210.5, refresh, and expect "01:30", "02:30" and "03:30" on slots 1, 2 and 3. Another should set only adRemainingTimeInSec_3 to zero, with slot 2 under its cap, and check that slot 2 alone reopens. A third should raise a timer after the popup has opened and confirm that the text follows it, which guards against anyone turning the readers into stored numbers.

@@ -36,24 +36,34 @@
     public Text sp_txt_Count_03 { get; set; }
     public GameObject sp_obj_CoolTime_03 { get; set; }
     public Text sp_txt_CoolTime_03 { get; set; }
-    Button btn;
-    GameObject lockObj;
     Image iconImg;
     Text countText;
-    GameObject coolTimeObj;
-    Text coolTimeTxt;
+    // Everything that differs between two slots. The time and count are read through delegates
+    // because AdManager's static values change while the popup is open.
+    class AdSlot
+    {
+        public AdManager.RewardType type;
+        public Button btn;
+        public GameObject lockObj;
+        public GameObject coolTimeObj;
+        public Text coolTimeTxt;
+        public Func<float> remainingSec;
+        public Func<int> receivedCount;
+        public string maxCountKey;
+    }
+    AdSlot[] adSlots;
     static Dictionary<string, int> bkd;
 
     public override void init()
     {
+        adSlots = CreateSlots();
         InitIcon();
     }
 
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
-        SetAdIcon(AdManager.RewardType.LobbySlot1);
-        SetAdIcon(AdManager.RewardType.LobbySlot2);
-        SetAdIcon(AdManager.RewardType.LobbySlot3);
+        foreach (AdSlot slot in adSlots)
+            SetAdIcon(slot);
         BuildUI.Instance.SetCanvasSortOder(this.gameObject.name, false);
     }
 
@@ -73,13 +83,13 @@
                     PopupCallback("OK");
                 break;
             case "sp_btn_01":
-                ShowAd(AdManager.RewardType.LobbySlot1, sp_btn_01);
+                ShowAd(adSlots[0]);
                 break;
             case "sp_btn_02":
-                ShowAd(AdManager.RewardType.LobbySlot2, sp_btn_02);
+                ShowAd(adSlots[1]);
                 break;
             case "sp_btn_03":
-                ShowAd(AdManager.RewardType.LobbySlot3, sp_btn_03);
+                ShowAd(adSlots[2]);
                 break;
         }
     }
@@ -109,19 +119,50 @@
         sp_txt_Count_03.text = string.Format("X{0}", MonoSingleton<ConfigTableMgr>.instance.GetConfigData("Adreward_Value_Global_3"));
     }
 
-    void ShowAd(AdManager.RewardType type, Button btn)
+    // The only place that links a slot to its widgets, AdManager values and daily-cap config key.
+    // AdManager's numbering skips 2: slot 2 uses the fields ending in _3 and slot 3 those ending
+    // in _4.
+    AdSlot[] CreateSlots()
+    {
+        return new AdSlot[]
+        {
+            new AdSlot
+            {
+                type = AdManager.RewardType.LobbySlot1, btn = sp_btn_01, lockObj = sp_obj_Lock_01,
+                coolTimeObj = sp_obj_CoolTime_01, coolTimeTxt = sp_txt_CoolTime_01,
+                remainingSec = () => AdManager.adRemainingTimeInSec_1, receivedCount = () => AdManager.receivedCountPerDay_1,
+                maxCountKey = "Adreward_DailyMaxCount_Global"
+            },
+            new AdSlot
+            {
+                type = AdManager.RewardType.LobbySlot2, btn = sp_btn_02, lockObj = sp_obj_Lock_02,
+                coolTimeObj = sp_obj_CoolTime_02, coolTimeTxt = sp_txt_CoolTime_02,
+                remainingSec = () => AdManager.adRemainingTimeInSec_3, receivedCount = () => AdManager.receivedCountPerDay_3,
+                maxCountKey = "Adreward_DailyMaxCount_Global_2"
+            },
+            new AdSlot
+            {
+                type = AdManager.RewardType.LobbySlot3, btn = sp_btn_03, lockObj = sp_obj_Lock_03,
+                coolTimeObj = sp_obj_CoolTime_03, coolTimeTxt = sp_txt_CoolTime_03,
+                remainingSec = () => AdManager.adRemainingTimeInSec_4, receivedCount = () => AdManager.receivedCountPerDay_4,
+                maxCountKey = "Adreward_DailyMaxCount_Global_3"
+            }
+        };
+    }
+
+    void ShowAd(AdSlot slot)
     {
         // SetAdIcon clears interactable while a slot is cooling down or at its daily cap, so this
         // check stops an ad from starting in those states.
-        if (btn != null && btn.interactable)
-        {
-            AdManager.Instance.ShowRewardAd(type,
+        if (slot.btn != null && slot.btn.interactable)
+        {
+            AdManager.Instance.ShowRewardAd(slot.type,
                                              delegate ()
                                              {
                                                  // Runs after the ad finishes and re-reads
                                                  // AdManager's counters, so the slot moves straight
                                                  // into cooldown or cap state.
-                                                 SetAdIcon(type);
+                                                 SetAdIcon(slot);
                                              },
                                              null
                                             );
@@ -130,13 +171,19 @@
 
     void AdRewardRefreshTime()
     {
+        foreach (AdSlot slot in adSlots)
+            RefreshCoolTime(slot);
+    }
+
+    void RefreshCoolTime(AdSlot slot)
+    {
         // Only disabled slots are handled here. A capped slot whose remaining time is zero goes to
         // SetAdIcon on every tick, which keeps it disabled.
-        if (!sp_btn_01.interactable)
+        if (!slot.btn.interactable)
         {
             // Adding the remaining seconds to now and then subtracting now gives a TimeSpan as
             // long as the remaining time.
-            TimeSpan result = DateTime.Now.AddSeconds(AdManager.adRemainingTimeInSec_1) - DateTime.Now;
+            TimeSpan result = DateTime.Now.AddSeconds(slot.remainingSec()) - DateTime.Now;
             if (result.TotalSeconds > 0)
             {
                 int hours = result.Hours;
@@ -146,93 +193,27 @@
                 // Days and hours are folded into minutes, so the text is always minutes:seconds.
                 // For example, 3725 s is 1 h 2 m 5 s, which shows as "62:05", and 90061 s shows as
                 // "1501:01".
-                sp_txt_CoolTime_01.text = string.Format("{0}:{1}", (((days * 24) + hours) * 60 + minutes).ToString("00"), seconds.ToString("00"));
+                slot.coolTimeTxt.text = string.Format("{0}:{1}", (((days * 24) + hours) * 60 + minutes).ToString("00"), seconds.ToString("00"));
             }
             else
             {
                 // The wait has ended, so SetAdIcon re-enables the button if the slot is still
                 // under its daily cap. That also stops this countdown branch.
-                SetAdIcon(AdManager.RewardType.LobbySlot1);
+                SetAdIcon(slot);
             }
         }
-
-        if (!sp_btn_02.interactable)
-        {
-            // Slot 2 reads adRemainingTimeInSec_3, the same field SetAdIcon uses for LobbySlot2.
-            TimeSpan result = DateTime.Now.AddSeconds(AdManager.adRemainingTimeInSec_3) - DateTime.Now;
-            if (result.TotalSeconds > 0)
-            {
-                int hours = result.Hours;
-                int minutes = result.Minutes;
-                int days = result.Days;
-                int seconds = result.Seconds;
-                sp_txt_CoolTime_02.text = string.Format("{0}:{1}", (((days * 24) + hours) * 60 + minutes).ToString("00"), seconds.ToString("00"));
-            }
-            else
-            {
-                SetAdIcon(AdManager.RewardType.LobbySlot2);
-            }
-        }
-
-        if (!sp_btn_03.interactable)
-        {
-            // Slot 3 reads adRemainingTimeInSec_4, matching SetAdIcon's LobbySlot3 mapping.
-            TimeSpan result = DateTime.Now.AddSeconds(AdManager.adRemainingTimeInSec_4) - DateTime.Now;
-            if (result.TotalSeconds > 0)
-            {
-                int hours = result.Hours;
-                int minutes = result.Minutes;
-                int days = result.Days;
-                int seconds = result.Seconds;
-                sp_txt_CoolTime_03.text = string.Format("{0}:{1}", (((days * 24) + hours) * 60 + minutes).ToString("00"), seconds.ToString("00"));
-            }
-            else
-            {
-                SetAdIcon(AdManager.RewardType.LobbySlot3);
-            }
-        }
     }
 
 
     //받을 수 있는 광고 있으면 보상 아이콘 setting
-    void SetAdIcon(AdManager.RewardType type)
-    {
-        // The switch below links the slot type to its widgets, its AdManager remaining time and
-        // daily count, and its own daily-cap config key.
-        var btn = null as Button;
-        var cooltimeObj = null as GameObject;
-        var lockObj = null as GameObject;
-        float seconds = 0f;
-        int count = 0;
-        int maxCount = 99999;
-
-        switch (type)
-        {
-            case AdManager.RewardType.LobbySlot1:
-                btn = sp_btn_01;
-                cooltimeObj = sp_obj_CoolTime_01;
-                lockObj = sp_obj_Lock_01;
-                seconds = AdManager.adRemainingTimeInSec_1;
-                count = AdManager.receivedCountPerDay_1;
-                maxCount = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("Adreward_DailyMaxCount_Global");
-                break;
-            case AdManager.RewardType.LobbySlot2:
-                btn = sp_btn_02;
-                cooltimeObj = sp_obj_CoolTime_02;
-                lockObj = sp_obj_Lock_02;
-                seconds = AdManager.adRemainingTimeInSec_3;
-                count = AdManager.receivedCountPerDay_3;
-                maxCount = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("Adreward_DailyMaxCount_Global_2");
-                break;
-            case AdManager.RewardType.LobbySlot3:
-                btn = sp_btn_03;
-                cooltimeObj = sp_obj_CoolTime_03;
-                lockObj = sp_obj_Lock_03;
-                seconds = AdManager.adRemainingTimeInSec_4;
-                count = AdManager.receivedCountPerDay_4;
-                maxCount = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("Adreward_DailyMaxCount_Global_3");
-                break;
-        }
+    void SetAdIcon(AdSlot slot)
+    {
+        var btn = slot.btn;
+        var cooltimeObj = slot.coolTimeObj;
+        var lockObj = slot.lockObj;
+        float seconds = slot.remainingSec();
+        int count = slot.receivedCount();
+        int maxCount = MonoSingleton<ConfigTableMgr>.instance.GetConfigData(slot.maxCountKey);
 
         // Under the daily cap, the remaining time alone decides the state. For example, 30 s shows
         // the cooldown and lock overlays and disables the button, while 0 s hides both and enables
